The sensitivity up and down buttons on the options screen give no feedback. The music, sound and vibration toggles all respond the moment they are pressed, but a sensitivity step is silent. A press at 1 or 10 changes nothing and gives no sign of that. Each step that really changes the value should play the usual check sound when sound effects are on. A press that cannot move past the limit should stay silent.

Today the two sensitivity cases in OnButtonPressed are near copies. Each reads PrefsAccessor.GetSensitivity(), adds or subtracts one, clamps the result to 1..10 with Mathf.Clamp, writes it back, and breaks. The only sign that anything happened is SensiText being redrawn by UpdateIcons. When the stored value is 10, pressing up computes 11, clamps it to 10 and stores 10 again. The screen looks exactly as it did, so the user cannot tell whether the press registered. The BGM, SE and VIBE buttons each give an immediate cue when switched on. Sensitivity is the one stepped setting without one.

I want a single private helper that takes the step, +1 or -1, and is called from both cases. It computes the clamped target and compares it with the current value. Only when the two differ does it store the new value and play SoundController.SEClips.hit_enemy. That is the same clip the SE toggle already uses as its audible check. I guard the sound with PrefsAccessor.GetUseSE(), just as the SE case checks the stored flag before playing. A player who has turned effects off therefore hears nothing. Folding the duplicated cases into the helper keeps the clamp bounds in one place instead of adding the sound logic twice. UpdateIcons still runs after the switch, so SensiText keeps updating as before. The clamp comment moves into the helper and now describes the silent no-op at the limits.

Some examples. From 5, pressing up gives 6: the value is stored and, with SE on, the clip plays. From 10, pressing up clamps 11 back to 10, which equals the current value. Nothing is written and nothing plays, whereas today 10 is written again silently. From 1, pressing down clamps 0 to 1, again a silent no-op. If the stored value is somehow outside the range, say 15, then up clamps to 10. That differs from 15, so 10 is stored and the clip plays, the same stored result as today.

A test should pin down three things. Steps inside the range change the value by one and trigger the sound only when SE is enabled. Presses at either limit neither change the value nor play anything.

@@ -134,19 +134,11 @@
                 break;
 
             case "ButtonSensiUp":
-                int curSensiU = PrefsAccessor.GetSensitivity();
-                curSensiU++;
-                // Sensitivity stays within 1 to 10. At 10, an increase gives 11, clamped back to
-                // 10; at 1, a decrease gives 0, clamped to 1.
-                curSensiU = Mathf.Clamp(curSensiU, 1, 10);
-                PrefsAccessor.SetSensitivity(curSensiU);
+                StepSensitivity(1);
                 break;
 
             case "ButtonSensiDown":
-                int curSensiD = PrefsAccessor.GetSensitivity();
-                curSensiD--;
-                curSensiD = Mathf.Clamp(curSensiD, 1, 10);
-                PrefsAccessor.SetSensitivity(curSensiD);
+                StepSensitivity(-1);
                 break;
 
             case "ButtonBack":
@@ -167,6 +159,24 @@
         UpdateIcons();
     }
 
+    private void StepSensitivity(int step)
+    {
+        int curSensi = PrefsAccessor.GetSensitivity();
+        // Sensitivity stays within 1 to 10. At 10, an increase gives 11, clamped back to
+        // 10; at 1, a decrease gives 0, clamped to 1. Such a press changes nothing and stays silent.
+        int nextSensi = Mathf.Clamp(curSensi + step, 1, 10);
+        if (nextSensi == curSensi)
+        {
+            return;
+        }
+        PrefsAccessor.SetSensitivity(nextSensi);
+        if (PrefsAccessor.GetUseSE())
+        {
+            // Each real step plays the same check sound as switching effects on.
+            SoundController.PlaySE(SoundController.SEClips.hit_enemy);
+        }
+    }
+
     private void UpdateIcons()
     {
         ElemBGM.SetState(PrefsAccessor.GetUseBGM());
